When the Poison skill is asked for a level it does not define, GetSkillParams fails with the bare dictionary message "The given key was not present in the dictionary." That says nothing about which skill failed, which level was asked for, or which levels exist. The two tables also disagree: ranks go up to 5, parameters only to 4. The same silence applies if a parameter row is ever too short for the price and measure lookups. The failure should state the skill, the level and the valid levels, while keeping the same exception types, so bad level data can be traced quickly.

GetSkillParams fills both tables lazily and then builds a SkillParameters through an object initializer. That initializer indexes rankSpecifications[level], then parameters[level], then parameters[level][7] and parameters[level][6]. Each of these is a raw dictionary or array access, so a bad level surfaces as the framework's generic exception. The caller in SkillCode just passes skillLevel straight through and returns the result. Whatever goes wrong therefore reaches higher code with no mention of Poison or of the level involved.

The tables make this a real risk, not a theoretical one. rankSpecifications has keys 0 through 5, parameters has keys 0 through 4, and MAXIMUM_LEVEL is 2. Take level 5. The rank lookup succeeds and the parameters lookup throws KeyNotFoundException with the text "The given key was not present in the dictionary." Nothing hints that the rank table has an extra entry the parameter table lacks. For level -1 the rank lookup fails first, with the same text.

I want the message to name the skill, the level requested and the levels that actually exist. I also want to keep the exception type the same, because anything catching KeyNotFoundException today should still catch it. So before building the object, I check rankSpecifications.ContainsKey(level) first and then parameters.ContainsKey(level). That matches the order in which the initializer would hit them now, so the table that is reported as missing is the same one that would have thrown.

A second gap is the row length. The comment in FillValues says each row needs at least 8 entries because index 7 is the price and index 6 the measure. Nothing enforces this, and a short row would throw a bare IndexOutOfRangeException. Every row currently has exactly 8 entries, so this check changes nothing today. It only turns a future data mistake into a message that names the level and the row's length. I keep IndexOutOfRangeException as the type for the same reason as above. It needs `using System;` for IndexOutOfRangeException; string.Format needs no import, since string is a keyword alias.

To list the defined levels I add a small generic helper. It copies a table's keys into a List<int>, sorts them and joins them with ", ". Dictionary enumeration order is not guaranteed, and sorting keeps the message stable. I use a plain loop and string.Join over a string array instead of Linq, so the file needs no further imports and compiles on older runtimes. I considered one catch block around the whole initializer that rethrows with context. I chose explicit checks because they say which table lacks the level, and a catch could not cleanly tell the rank lookup from the parameter lookup.

With the new lines, level 5 throws KeyNotFoundException with "Poison: no parameters for level 5; defined levels are 0, 1, 2, 3, 4 (MaximumLevel is 2)." Level -1 gives "Poison: no rank description for level -1; defined levels are 0, 1, 2, 3, 4, 5." Level 3 passes every check and still returns LevelPrice 100 and LevelMeasure 1. Level 0 still returns 2000 and 1. Successful calls are untouched because the checks only read the tables. The mismatch between the two tables stays as it is: deciding whether level 5 should exist is a data question, not a diagnostics one.

The doc comment on GetSkillParams currently says the indexer throws KeyNotFoundException. That stops being accurate, so I reword it. It should say the exception is now thrown with a descriptive message, and that a short parameter row raises IndexOutOfRangeException naming the level. The FillValues comment about needing 8 entries stays true as written.

A test should call GetSkillParams(5) and GetSkillParams(-1). For each it should assert the exception type is still KeyNotFoundException and the message contains "Poison", the level and the sorted key list. It should also confirm that levels 0 through 4 return the same LevelPrice and LevelMeasure values as before. Because the tables are static and filled once, the test must not depend on call order. Both fill guards are checked on every call, so any order works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AssemblyCSharp.Reference
@@ -51,8 +52,24 @@
 		}
 		
 		/// <summary>
-		/// level must be a key in both tables (0 to 4), otherwise the indexer throws
-		/// KeyNotFoundException.
+		/// Lists the keys of a table in ascending order, for error messages.
+		/// </summary>
+		private static string DescribeKeys<T> (Dictionary<int, T> table)
+		{
+			List<int> keys = new List<int>(table.Keys);
+			keys.Sort();
+			string[] parts = new string[keys.Count];
+			for (int i = 0; i < keys.Count; i++)
+			{
+				parts[i] = keys[i].ToString();
+			}
+			return string.Join(", ", parts);
+		}
+		
+		/// <summary>
+		/// level must be a key in both tables (0 to 4), otherwise KeyNotFoundException is thrown
+		/// with a message naming the skill, the level asked for and the levels that are defined.
+		/// A parameter row shorter than 8 entries throws IndexOutOfRangeException naming the level.
 		/// </summary>
 		public static SkillParameters GetSkillParams (int level)
 		{
@@ -63,6 +80,24 @@
 			if (!readyRank) 
 			{
 		       FillRanks ();
+			}
+			if (!rankSpecifications.ContainsKey(level))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"{0}: no rank description for level {1}; defined levels are {2}.",
+					NAME, level, DescribeKeys(rankSpecifications)));
+			}
+			if (!parameters.ContainsKey(level))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"{0}: no parameters for level {1}; defined levels are {2} (MaximumLevel is {3}).",
+					NAME, level, DescribeKeys(parameters), MAXIMUM_LEVEL));
+			}
+			if (parameters[level].Length < 8)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"{0}: parameter row for level {1} has {2} entries, but index 7 (price) is required.",
+					NAME, level, parameters[level].Length));
 			}
 			// Level 3 gives LevelPrice (int)100f = 100 and LevelMeasure 1, while level 0 gives
 			// 2000 and 1.
